The Ultra Search folder list only loses a folder through the Remove button, and afterwards nothing stays selected. Clearing out several folders means clicking a folder and the button for each one. Delete should remove the selected folder, and a neighbouring folder should stay selected.

Today RemoveFolder_Click is the only way to drop a folder. It reads FoldersList.SelectedItem and passes the remaining folders to App.Instance.SetUltraFolders. The folder list itself has no key handling, so pressing Delete on a selected folder does nothing. Per the file's header comment, App's setters save and raise StateChanged, which runs Sync. Because the folders changed, Sync gives FoldersList a fresh list as its ItemsSource, and the selection is gone. That explains why a second removal needs another click on a folder first.

I want one removal path used by both the button and the key, so the two cannot drift apart. RemoveFolder_Click becomes a one-line call to a shared method. A KeyDown handler on FoldersList calls the same method for Key.Delete. I hook the handler up in the constructor next to the StateChanged subscription instead of in the markup, so the whole feature lives in the code-behind. The handler marks the event as handled only when it is the Delete key, so arrow keys and typing still reach the list. The shared method remembers SelectedIndex before calling SetUltraFolders. The setter probably raises StateChanged synchronously, as the header comment suggests, so Sync has already swapped in the new list by the time the call returns. The method can then select the folder now at the same index, clamped to the last one.

Take the folders A, B, C with B selected at index 1. Today Delete does nothing, and the button leaves A, C with nothing selected. With the change, either action leaves A, C with C selected, because the index is Math.Min(1, 1). If C at index 2 is removed, A and B remain and B at index 1 is selected. Removing the only folder gives Math.Min(0, -1) = -1, which clears the selection without an error. With nothing selected, the method returns early and SetUltraFolders is not called, just like the button today. Exact, case-sensitive matching stays as it is, and the comment about it moves into the shared method.

A test should check that Delete and Remove both leave the neighbour selected, that removing the last folder leaves an empty selection, and that keys other than Delete are not swallowed. Whether keyboard focus stays on the list after ItemsSource is replaced still needs a check. If it does not stay, repeated Delete presses would need the list refocused.

@@ -23,6 +23,8 @@
     {
         InitializeComponent();
         Sync();
+        // Delete removes the selected folder, the same as the Remove button.
+        FoldersList.KeyDown += FoldersList_KeyDown;
         App.Instance.StateChanged += Sync;
         // Removing the handler on close stops the App's event from keeping a closed window alive
         // and updating it.
@@ -107,10 +109,23 @@
             App.Instance.SetUltraFolders([.. App.Instance.Settings.UltraFolders, dialog.FolderName]);
     }
 
-    private void RemoveFolder_Click(object sender, RoutedEventArgs e)
+    private void RemoveFolder_Click(object sender, RoutedEventArgs e) => RemoveSelectedFolder();
+
+    private void FoldersList_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key != Key.Delete) return;
+        e.Handled = true;
+        RemoveSelectedFolder();
+    }
+
+    private void RemoveSelectedFolder()
+    {
+        var index = FoldersList.SelectedIndex;
         // Removes every entry equal to the selected string by exact, case-sensitive comparison.
-        if (FoldersList.SelectedItem is string folder)
-            App.Instance.SetUltraFolders(App.Instance.Settings.UltraFolders.Where(f => f != folder));
+        if (FoldersList.SelectedItem is not string folder) return;
+        App.Instance.SetUltraFolders(App.Instance.Settings.UltraFolders.Where(f => f != folder));
+        // Sync has replaced the list by now, so the folder that took the removed one's place, or
+        // the last one, is selected for the next removal.
+        FoldersList.SelectedIndex = Math.Min(index, FoldersList.Items.Count - 1);
     }
 }
